Hiding a column in the column chooser and showing it again always brings it back at the standard width, so whatever width it had is lost. A column that is unticked and then ticked again should return at the width it had before it was hidden. Columns with no such width to return to should still appear at the standard width, and the saved column file must keep its present format.

The IsChecked setter treats hiding and showing as a switch between two fixed numbers: unticking assigns 0 to Width, and ticking assigns MainWindow.COLUMN_WIDTH. Width is the only place the current size lives, so the assignment of 0 destroys it, and by the time the box is ticked again there is nothing left to go back to. A glance at the chooser that hides a column for a moment therefore costs the user that column's size.

The loss happens in the unticking branch, so that is where I want to take the copy, just before Width becomes 0. A private _widthBeforeHide field holds it, and the ticking branch reads it back. Doing this in the window's UpdateColumn handler would be too late, because the event is raised after Width has already been set. A public property would be easier to inspect, but XmlSerializer writes public read-write members, so it would add an element to the saved file. A private field stays out of it. The price is that the memory lasts only as long as the object: a column that is hidden when the list is saved and loaded again comes back at the standard width, as it does now.

Take a column that is ticked with Width 180. Today unticking gives 0 and ticking gives MainWindow.COLUMN_WIDTH. With the new lines unticking stores 180 and gives 0, and ticking gives 180. Now take a new item that starts unticked and is ticked for the first time: _widthBeforeHide is still 0, so the result is MainWindow.COLUMN_WIDTH both before and after.

The copy is taken only when the width is greater than 0. A column that is ticked but already squeezed to 0 must not record that, or it would overwrite an earlier remembered width. In that case an earlier remembered width survives, and without one the standard width applies. The same comparison is false for double.NaN, which WPF uses for automatic sizing, so such a column also falls back to the standard width as it does today. The window builds its items with IsChecked set before Width, so an explicit width still has the last word there. The same should hold for loading, where the IsChecked adjustment also runs, provided Width follows IsChecked in the saved file, as it probably does.

Handlers of UpdateColumn can now find a width other than MainWindow.COLUMN_WIDTH after a tick. The window's handler probably just applies the item's Width, but that has to be checked, as does whether a dragged column width is written back to the item; if it is not, the last width assigned to the item is what returns. Tests should pin the 180, 0, 180 round trip, a first tick giving MainWindow.COLUMN_WIDTH, a column hidden at width 0 coming back visible, and serialized output without any new element. The opening comment and the one inside the setter both describe the fixed width, so they need to change too.

@@ -1,7 +1,8 @@
 /*
  * Holds one column's visibility, label, width and position for a column-chooser list, and persists
  * the whole list as XML in the user's roaming ApplicationData folder. Ticking or unticking
- * IsChecked sets Width to MainWindow.COLUMN_WIDTH or 0 and then raises UpdateColumn so the owner
+ * IsChecked sets Width either back to what it was when the column was last hidden (or to
+ * MainWindow.COLUMN_WIDTH if nothing is remembered) or to 0, and then raises UpdateColumn so the owner
  * can refresh that column. SaveColumnInfo writes the list, and GetColumnsInfo reads it back
  * through LoadColumnInfo; both read paths return null instead of throwing when the file is absent
  * or cannot be read.
@@ -34,6 +35,13 @@
         private int _index;
 
         /// <summary>
+        /// Width the column had when it was last unchecked, or 0 while no usable width has been
+        /// remembered. It is private so that XmlSerializer leaves it out of the saved file, which
+        /// means it lasts only as long as this object.
+        /// </summary>
+        private double _widthBeforeHide;
+
+        /// <summary>
         /// Raised only by the IsChecked setter, after Width and the IsChecked notification have
         /// been updated, so handlers already see the final width.
         /// </summary>
@@ -75,16 +83,21 @@
                 if (_isChecked != value)
                 {
                     _isChecked = value;
-                    // Unchecking hides the column with zero width; checking always restores the
-                    // fixed MainWindow.COLUMN_WIDTH, not the width the column had before. When XML
-                    // loading assigns IsChecked, this adjustment runs too.
+                    // Unchecking remembers the current width and hides the column with zero width;
+                    // checking restores the remembered width, or MainWindow.COLUMN_WIDTH when there
+                    // is none. When XML loading assigns IsChecked, this adjustment runs too.
                     if (!_isChecked)
                     {
+                        // A zero or NaN width is not worth returning to, so it is not remembered.
+                        if (_width > 0)
+                        {
+                            _widthBeforeHide = _width;
+                        }
                         Width = 0;
                     }
                     else
                     {
-                        Width = MainWindow.COLUMN_WIDTH;
+                        Width = _widthBeforeHide > 0 ? _widthBeforeHide : MainWindow.COLUMN_WIDTH;
                     }
                     this.RaisePropertyChanged(() => this.IsChecked);
                     if (this.UpdateColumn != null)
